The record definition page reports a definition as valid for the picked database as soon as every required field name is present, even when some of those fields still have no column. It also says nothing when two fields share a column or a field name appears twice. Any of these can be saved without a word. Switching databases on an opened file also leaves the blank fields added for the previous database in place, even when the new one does not need them. The page should report these column problems, warn before saving such a definition, and only keep blank additions the current database requires.

Today the page judges a definition in one way only. ShowValidity passes the list of field names to _mapping.IsRdfValidForAlgorithm and shows either Strings.Rdf_ValidForDatabase or the list from MissingRequiredFields. That is purely a name check. A field whose FieldNumber is -1 counts as present as long as its name matches. This is exactly what happens to the fields this page appends itself: when a database is picked for an opened file, Database_SelectionChanged adds each missing required field with FieldNumber = -1. Straight after that, ShowValidity reports the definition as valid for the database, even though the user still has to give every one of those fields a column.

Save_Click has the same blind spot. It writes every field, and for -1 it writes an empty third part, so the saved file has lines like "C,C," with no column. Nothing checks whether two fields carry the same FieldNumber. Nothing checks whether a name occurs twice either. A doubled name is not harmless in the save path: the kept dictionary is keyed by name, so both fields would be written from the same kept line.

The second weakness is in the opened-file branch of Database_SelectionChanged. It only ever appends. Take a file with A (column 1) and B (column 2). Picking database X, which requires C and D, appends C and D with -1. Then picking database Y, which requires D and E, leaves C and D where they are and appends E. C is now a blank field that no current database asks for. It would be saved as a column-less line and, once blank columns are reported, reported forever. So the column report only makes sense if the blank placeholders follow the current database.

I want one coherent behaviour. The status line reports column problems alongside the mapping verdict. Save refuses to write a problematic definition silently. And the placeholders this page invents are withdrawn again when they stop being needed. All three serve the same end: what the page calls a definition, and what it writes, has a column for every field and no clashes.

For the report I add a ColumnProblems method that returns one line per kind of problem. The first is fields still at -1, listed by name. The second is column numbers held by more than one field, each shown as the number with the sharing names in brackets. The third is field names occurring more than once. Grouping goes through GroupBy, which keeps the order in which keys first appear, so the lines name fields in the order they stand in the session. Blank fields are left out of the shared-column grouping, because several fields at -1 are already covered by the first line and are not a clash. I deliberately do not judge other values such as zero. The layout's numbering rules are decided elsewhere, and I would only be guessing.

ShowValidity then builds a list. If a database is picked, the list starts with the same verdict as today, computed the same way. ColumnProblems follows, and the lines are joined with Environment.NewLine, which needs a using for System. With no database and no problems the result is an empty string, exactly as before. With no database but column problems, the problems now show, which is the point. In my first example, after picking X, the status becomes the valid-for-database text followed by "Fields without a column: C, D". The "valid" verdict is still correct in the mapping's own sense, and the second line says what is still left to do.

I considered folding the column checks into the verdict itself, so that the valid text never appears while blanks remain. I prefer to keep the mapping verdict untouched. It mirrors _mapping.IsRdfValidForAlgorithm, which other parts of the program rely on. Mixing two notions into one sentence would make it harder to tell whether the database or the columns are at fault. The new texts are plain English constants next to the fields, as the page already uses a literal "Warning" caption. Adding keys to the shared localisation resources would reach beyond this page.

For saving, Save_Click first calls ShowValidity. The status may have been computed before the user edited columns in the grid, so the line gets refreshed at the moment it matters. Then it asks ColumnProblems once more. If there are problems, a Yes/No warning lists them and asks whether to save anyway; anything but Yes returns before the file dialog opens. I chose a confirmation over a hard refusal. Saving half-done work with blank columns is a legitimate step, and RecordDefinition.LoadFromFile probably still reads a blank column, since Save_Click writes one today. A definition without problems goes straight to the file dialog as before, and the written layout does not change at all.

For the placeholders, the page keeps a list of the RdfFieldDefinition objects it appended. I track object identity rather than names, so a field that came from the file is never mistaken for one the page added. On a database change in the opened-file branch, I first work out the required names of the new database. Any tracked placeholder that is still at -1 and whose name is not among them is removed from the session and from the list. Then the missing required fields are appended as today and recorded. A placeholder the user has given a column stays, because at that point it is the user's field. A placeholder the new database also requires stays in its place instead of being removed and re-added at the end. In the X-then-Y example, C disappears, D keeps its position and E is appended.

To get the required names without duplicating the rdfIgnore and "_01" logic, I split MissingRequiredFields. A new RequiredFieldNames returns the names as IsRdfValidForAlgorithm counts them, and MissingRequiredFields filters those against the current names. The existing comment about how a required field counts as present now sits over RequiredFieldNames, which is where that rule lives. The old else-if for a non-null database becomes a plain else: even when the selection is cleared, the stale blanks are withdrawn, with an empty required list, and nothing new is appended.

The no-file branch clears the session's fields and renumbers from scratch, so it also clears the placeholder list. Nothing there is a placeholder any more, and carrying dead references around would only confuse a later switch. When Save turns a new session into an opened one by setting CurrentRdf, the list is simply empty at that point. A placeholder the user later sets back to -1 is again treated as withdrawable, which I think is fair because it never came from the file.

Callers are unaffected. RdfProcessController still constructs the page with the same five arguments, and the session's CurrentDatabase is set the same way, so the viewer and single-spell code that read its Algorithm see no difference. The only visible changes are the extra status lines, the warning before saving a problematic definition, and blank additions vanishing on a database switch. The comments on Database_SelectionChanged and Save_Click are updated to say so.

A test should pin down several cases: the blank-column line after picking a database for a file that lacks required fields; the shared-column line naming the number and both fields, for example "3 (A, B)" when two fields are set to 3; and the repeated-name line. It should also check that a definition without problems opens the dialog directly. On the switch, it should show that an untouched placeholder the new database does not require is removed, one it does require keeps its position, and one given a column survives any switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,6 +27,12 @@
 		private readonly RdfSessionVM _session;
 		private readonly RdfMapping _mapping;
 		private readonly IProcessesManager _processesManager;
+		private readonly List<RdfFieldDefinition> _placeholders = new List<RdfFieldDefinition>();
+
+		private const string NoColumnText = "Fields without a column";
+		private const string SharedColumnText = "Columns given to more than one field";
+		private const string RepeatedNameText = "Fields named more than once";
+		private const string SaveAnywayText = "Save the record definition anyway?";
 
 		public RdfSessionVM Session { get { return _session; } }
 		public ObservableCollection<DatabaseVM> Databases { get; }
@@ -63,7 +70,8 @@
 		/// A session with no file takes the picked database's fields, numbered from 1 in mapping
 		/// order as the viewer numbers them: rdfIgnore fields are left out and an array field gives
 		/// defaultSize fields named through its format. An opened file gets each required field it
-		/// lacks appended, with a blank column (-1) for the user to give.
+		/// lacks appended, with a blank column (-1) for the user to give; a field appended so that is
+		/// still blank is taken out again when a database that does not require it is picked.
 		/// </summary>
 		private void Database_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			var database = DatabaseBox.SelectedItem as DatabaseVM;
@@ -72,6 +80,7 @@
 
 			if (_session.CurrentRdf == null) {
 				_session.Fields.Clear();
+				_placeholders.Clear();
 				var i = 0;
 				foreach (var f in _mapping.GetFields(database.Plugin, database.Algorithm)) {
 					if (f == null || f.rdfIgnore) continue;
@@ -83,9 +92,18 @@
 						_session.Fields.Add(new RdfFieldDefinition { FieldName = f.name, FieldNumber = ++i });
 					}
 				}
-			} else if (database != null) {
-				foreach (var name in MissingRequiredFields(database).ToList()) {
-					_session.Fields.Add(new RdfFieldDefinition { FieldName = name, FieldNumber = -1 });
+			} else {
+				var required = database == null ? new List<string>() : RequiredFieldNames(database).ToList();
+				foreach (var field in _placeholders.Where(t => t.FieldNumber == -1 && !required.Contains(t.FieldName)).ToList()) {
+					_session.Fields.Remove(field);
+					_placeholders.Remove(field);
+				}
+				if (database != null) {
+					foreach (var name in MissingRequiredFields(database).ToList()) {
+						var field = new RdfFieldDefinition { FieldName = name, FieldNumber = -1 };
+						_placeholders.Add(field);
+						_session.Fields.Add(field);
+					}
 				}
 			}
 
@@ -96,30 +114,73 @@
 		/// A required field counts as present as RdfMapping.IsRdfValidForAlgorithm counts it: by its
 		/// name, or for an array field by its "_01" name.
 		/// </summary>
+		private IEnumerable<string> RequiredFieldNames(DatabaseVM database) {
+			return _mapping.GetRequiredFields(database.Plugin, database.Algorithm).Where(t => !t.rdfIgnore)
+				.Select(t => t.array == null ? t.name : t.name + "_01");
+		}
+
 		private IEnumerable<string> MissingRequiredFields(DatabaseVM database) {
 			var names = _session.Fields.Select(t => t.FieldName).ToList();
-			return _mapping.GetRequiredFields(database.Plugin, database.Algorithm).Where(t => !t.rdfIgnore)
-				.Select(t => t.array == null ? t.name : t.name + "_01").Where(t => !names.Contains(t));
-		}
-
+			return RequiredFieldNames(database).Where(t => !names.Contains(t));
+		}
+
+		/// <summary>
+		/// The mapping's verdict for the picked database, if any, followed by each column problem on
+		/// a line of its own; empty when there is neither.
+		/// </summary>
 		private void ShowValidity() {
+			var lines = new List<string>();
 			var database = _session.CurrentDatabase;
-			if (database == null) {
-				Status.Text = string.Empty;
-				return;
-			}
-
-			Status.Text = _mapping.IsRdfValidForAlgorithm(_session.Fields.Select(t => t.FieldName).ToList(), database.Plugin, database.Algorithm)
-				? Strings.Rdf_ValidForDatabase
-				: string.Format("{0}: {1}", Strings.Rdf_MissingRequiredFields, string.Join(", ", MissingRequiredFields(database)));
+			if (database != null) {
+				lines.Add(_mapping.IsRdfValidForAlgorithm(_session.Fields.Select(t => t.FieldName).ToList(), database.Plugin, database.Algorithm)
+					? Strings.Rdf_ValidForDatabase
+					: string.Format("{0}: {1}", Strings.Rdf_MissingRequiredFields, string.Join(", ", MissingRequiredFields(database))));
+			}
+			lines.AddRange(ColumnProblems());
+			Status.Text = string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// What the mapping check, which looks only at names, lets through: fields still without a
+		/// column (-1), columns given to more than one field and names given to more than one field.
+		/// Each problem is one line naming the fields concerned, in the order the fields stand.
+		/// </summary>
+		private List<string> ColumnProblems() {
+			var problems = new List<string>();
+
+			var blank = _session.Fields.Where(t => t.FieldNumber == -1).Select(t => t.FieldName).ToList();
+			if (blank.Any()) {
+				problems.Add(string.Format("{0}: {1}", NoColumnText, string.Join(", ", blank)));
+			}
+
+			var sharedColumns = _session.Fields.Where(t => t.FieldNumber != -1).GroupBy(t => t.FieldNumber).Where(t => t.Count() > 1)
+				.Select(t => string.Format("{0} ({1})", t.Key, string.Join(", ", t.Select(f => f.FieldName)))).ToList();
+			if (sharedColumns.Any()) {
+				problems.Add(string.Format("{0}: {1}", SharedColumnText, string.Join("; ", sharedColumns)));
+			}
+
+			var repeatedNames = _session.Fields.GroupBy(t => t.FieldName).Where(t => t.Count() > 1).Select(t => t.Key).ToList();
+			if (repeatedNames.Any()) {
+				problems.Add(string.Format("{0}: {1}", RepeatedNameText, string.Join(", ", repeatedNames)));
+			}
+
+			return problems;
 		}
 
 		/// <summary>
 		/// Writes the layout RecordDefinition.LoadFromFile reads, one "name,description,column" line
 		/// a field (a blank column for -1). A field read from the session's file keeps that line's
-		/// description, picture and extract; a new field's description is its name.
+		/// description, picture and extract; a new field's description is its name. The status is
+		/// refreshed first, and a definition with column problems is only saved if the user says so.
 		/// </summary>
 		private void Save_Click(object sender, RoutedEventArgs e) {
+			ShowValidity();
+			var problems = ColumnProblems();
+			if (problems.Any()) {
+				var question = string.Format("{0}{1}{1}{2}", string.Join(Environment.NewLine, problems), Environment.NewLine, SaveAnywayText);
+				if (MessageBox.Show(question, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+			}
+
 			var dialog = new SaveFileDialog { Filter = Strings.MainWindow_Rdf_Filetypes, FileName = _session.CurrentRdf?.FilePath };
 			if (dialog.ShowDialog() != true) return;
 
